When the JPK_FA builder gets an invoice total wrong, these tests fail badly. If a total such as P_13_3 is missing from the XML, the test dies with an argument error from number parsing that never says which field was absent. Any failure after the temporary folder is created also leaves that folder and its XML in the system temp directory, because cleanup only happens when everything passes. A missing total should fail with its field name and show what the invoice does contain, and the folder should go away whether the test passes or fails. The expected amounts must stay as they are.

Both tests end the same way: they make a folder with a random name under the temp path, let the builder save there, load the single XML file, pick the one Faktura element, compare two amounts and finally call Directory.Delete. That order is fine as long as nothing goes wrong. These tests exist for the day something does go wrong in the builder or its mapping, and on that day the last line is never reached.

The first cause is plain control flow. Assert.Equal throws on a mismatch, and so do Single and decimal.Parse on bad input, so Directory.Delete at the bottom only runs on success. Every test that fails on an amount leaves one more folder with an invoice file in it, and since the name is a fresh Guid each time, no later run ever reuses or clears it.

The second cause is how an amount is read. The expression casts faktura.Element(ns + "P_13_3") to string and passes it to decimal.Parse. When the element does not exist, Element returns null, the cast of a null XElement gives a null string, and decimal.Parse throws ArgumentNullException. That exception speaks about a parameter of the parser and says nothing of P_13_3. A missing total is a likely shape of failure here: if the mapping sends the 3% rate to another band, the builder probably either writes a zero or leaves the expected field out.

Take the 3% invoice with its net filed under a different band and P_13_3 absent. Under the present lines the developer sees an ArgumentNullException from decimal.Parse and finds a stray folder in temp. Under the new ones the test fails with "The invoice has no P_13_3; its fields are: " followed by the names of the elements that are there, which points at the band the amount may have gone to, and the folder is deleted.

Now take the same invoice with P_13_3 present but holding 0.00. Today Assert.Equal reports 100 expected and 0.00 actual, which is a good message, and then the delete is skipped. Afterwards the message is the same, because the comparison itself does not change, but the folder is gone. With a correct value such as 100.00 both versions parse it to a decimal equal to 100m and the test passes.

For the folder I consider wrapping each test body in try and finally. It would work, but it indents most of both tests and has a flaw: if SaveJPK throws while its file is still open, Directory.Delete in the finally block can throw as well, and that second exception replaces the one that matters. I would rather tie the folder to the lifetime of the test class. xUnit builds a new instance for every test and calls Dispose after it, failed or not, and an exception from Dispose is reported next to the test's own failure instead of hiding it.

So the class implements IDisposable, the folder path becomes a readonly instance field with its own Guid, the constructor creates the folder, and Dispose deletes it recursively. Because the instance is per test, the two tests never share a folder, and the search for a single XML file keeps its meaning. I create the folder after Session.Open on purpose. Dispose is not called for an object whose constructor threw, so if opening the session fails there must be nothing on disk yet.

Saving and reading back is the same set of lines in both tests, and with the folder held by the class it fits in one private method that takes the builder and returns the Faktura element. I keep the two Single calls there as they are. They still insist on exactly one file and exactly one invoice, and relaxing either would weaken the tests.

For the amounts I add a small static method that takes the element and the field name. It derives the namespace from faktura.Name, which is the same namespace the present code takes from the root, since the element is found with that namespace in the first place. It asserts that the field exists, with a message that lists the local names of the child elements, and only then parses the value with the invariant culture. The remark about the dot as decimal separator belongs with that parsing, so it moves there from the P_15 comment.

Some inputs stay strict. An element that is present but empty still ends in a FormatException from decimal.Parse, as it does now; I do not treat it as zero, because a blank amount in the XML is wrong and must not pass. Nor do I treat a missing field as zero, tempting as it may be to compare 0 with 100, because that would blur a dropped field with a field that was written wrongly.

No expectation moves. P_15 is still compared with dbo.InvoiceGrossValue and P_13_1 with dbo.InvoiceValue, each queried with its own SqlParameter as today, since one parameter object probably cannot be attached to two commands. The 3% test still wants 100 in P_13_3 and 3 in P_14_3. The opening comment of the file describes the flow of a test, so it gains a sentence on the folder and on missing totals.

I add no separate test for the two helpers. What is worth checking by hand is the failing path: asking for a field that does not exist should give the message with its name, and afterwards the temp directory should hold no folder from that test. The passing path is covered by the two tests themselves, which run through both helpers and through Dispose every time.

@@ -3,7 +3,8 @@
  * involved, and checks the invoice totals written to the XML. Each test stores an invoice, loads
  * it back into an Invoice, and gives the builder a minimal header and company. It then reads the
  * single XML file the builder saved and compares totals against the database or against known
- * numbers.
+ * numbers. The file goes to a temporary folder that is removed whether the test passes or fails,
+ * and a total missing from the XML fails the test by its field name.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,41 @@
 namespace magazyn.Tests
 {
     [Collection("Database")]
-    public class JpkInvoicesTests
+    public class JpkInvoicesTests : IDisposable
     {
+        // The folder the builder saves to. xUnit makes a new instance of this class for each test
+        // and disposes it after a failed test too, so the folder does not outlive its test.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         public JpkInvoicesTests(DatabaseFixture database)
         {
             Session.Open();
+            // Last, because Dispose is not called when the constructor throws.
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // Saves the JPK to the test's folder and reads back the only invoice of the only file.
+        private XElement SaveAndReadFaktura(JPKInvoicesBuilder builder)
+        {
+            builder.SaveJPK(dir);
+            XDocument xml = XDocument.Load(Directory.GetFiles(dir, "*.xml").Single());
+            XNamespace ns = xml.Root.Name.Namespace;
+            return xml.Descendants(ns + "Faktura").Single();
+        }
+
+        // Reads one amount of the invoice; a field that is not in the XML fails the test by its
+        // name. The XML uses a dot as decimal separator, hence the invariant culture.
+        private static decimal Amount(XElement faktura, string field)
+        {
+            XElement element = faktura.Element(faktura.Name.Namespace + field);
+            Assert.True(element != null, "The invoice has no " + field + "; its fields are: "
+                + string.Join(", ", faktura.Elements().Select(e => e.Name.LocalName)));
+            return decimal.Parse(element.Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -50,21 +81,14 @@
             jpk.Naglowek.DataDo = DateTime.Today.AddDays(1).AddMilliseconds(-3);
             var builder = new JPKInvoicesBuilder(jpk, JPKInvoiceMapping.GetDefaultMapping());
             builder.AddInvoice(invoice);
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            builder.SaveJPK(dir);
 
-            XDocument xml = XDocument.Load(Directory.GetFiles(dir, "*.xml").Single());
-            XNamespace ns = xml.Root.Name.Namespace;
-            XElement faktura = xml.Descendants(ns + "Faktura").Single();
+            XElement faktura = SaveAndReadFaktura(builder);
             var par = new System.Data.SqlClient.SqlParameter("@ID", id);
-            // P_15 must equal the gross value computed by dbo.InvoiceGrossValue; the XML uses a
-            // dot as decimal separator, hence the invariant culture.
-            Assert.Equal(db.SqlDecQ("SELECT dbo.InvoiceGrossValue(@ID, 0)", par), decimal.Parse((string)faktura.Element(ns + "P_15"), CultureInfo.InvariantCulture));
+            // P_15 must equal the gross value computed by dbo.InvoiceGrossValue.
+            Assert.Equal(db.SqlDecQ("SELECT dbo.InvoiceGrossValue(@ID, 0)", par), Amount(faktura, "P_15"));
             // P_13_1 must equal the net value computed by dbo.InvoiceValue.
             Assert.Equal(db.SqlDecQ("SELECT dbo.InvoiceValue(@ID, 0)", new System.Data.SqlClient.SqlParameter("@ID", id)),
-                decimal.Parse((string)faktura.Element(ns + "P_13_1"), CultureInfo.InvariantCulture));
-            Directory.Delete(dir, true);
+                Amount(faktura, "P_13_1"));
         }
 
         // JPK_FA of an invoice at 3%: its net and VAT are in the totals of the 5% and 3% rates (P_13_3, P_14_3)
@@ -88,18 +112,12 @@
             jpk.Naglowek.DataDo = DateTime.Today.AddDays(1).AddMilliseconds(-3);
             var builder = new JPKInvoicesBuilder(jpk, JPKInvoiceMapping.GetDefaultMapping());
             builder.AddInvoice(invoice);
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            builder.SaveJPK(dir);
 
-            XDocument xml = XDocument.Load(Directory.GetFiles(dir, "*.xml").Single());
-            XNamespace ns = xml.Root.Name.Namespace;
-            XElement faktura = xml.Descendants(ns + "Faktura").Single();
+            XElement faktura = SaveAndReadFaktura(builder);
             // 100 is 2 × 50, the net of the 3% line, which must be counted under P_13_3.
-            Assert.Equal(100m, decimal.Parse((string)faktura.Element(ns + "P_13_3"), CultureInfo.InvariantCulture));
+            Assert.Equal(100m, Amount(faktura, "P_13_3"));
             // 3 is the VAT, 2 × 51.50 − 100, and must land in P_14_3.
-            Assert.Equal(3m, decimal.Parse((string)faktura.Element(ns + "P_14_3"), CultureInfo.InvariantCulture));
-            Directory.Delete(dir, true);
+            Assert.Equal(3m, Amount(faktura, "P_14_3"));
         }
     }
 }
